The extension dialog catches bad input late, or not at all. A name already taken in the active layer is reported only after the action button is pressed, and the comparison misses ".TXT" against ".txt" or a stored "txt" without its dot, which Windows treats as the same extension. Names with characters that no file name can hold, and MIME types that are not of the type/subtype form, are saved silently. The dialog should flag these problems on the field while the user edits, and refuse to save them with a message saying why. An empty MIME type stays acceptable.

Apart from the action button being disabled while the name is empty or only dots, the only check on what gets saved sits in AcceptChanges. It asks whether another extension in the active layer has a Name equal to ExtensionName, shows a message if so, and otherwise copies the name, ProgId and MIME type back. Everything else the user types goes through. The control already tells the outside world whether the action button should be enabled, through UpdateAction and IsExtensionValid, but nothing points at the field that is wrong.

The duplicate check is also too narrow. It uses the == operator on strings, so it is case-sensitive, while Windows looks up extensions without regard to case. Two entries that differ only in case describe one association with two competing ProgIds, and which of them wins is not something the user can see from here.

There is a second way past the same check. The ExtensionName setter trims its input and adds a leading dot, but the comparison uses the other entry's Name exactly as stored. If an entry is stored as "txt", the typed name becomes ".txt" and the two are unequal. Both sides have to go through the same normalisation, so I move that rule out of the setter into NormalizeName and use it in both places.

Take a layer that already holds ".txt" while the user adds "TXT". Today the setter produces ".TXT", the comparison with ".txt" is false, anyOther is false and the duplicate is written. With the new check the setter produces the same ".TXT", the case-insensitive comparison matches, the field gets the error "The extension name is already in use." and AcceptChanges returns false after showing that text.

Take "a*b" as a second input. Today it becomes ".a*b", clashes with nothing and is saved, although no file on Windows can carry it. Under the new rule IndexOfAny finds the asterisk among the characters from Path.GetInvalidFileNameChars and the name is refused. I rely on the framework's list because it also covers control characters that I would forget in a handwritten one. Spaces and inner dots are not in that list, so ".tar.gz" is still accepted.

For the MIME type I want a shape check, not a catalogue of known types, since private types are legitimate. The pattern asks for a type and a subtype around one slash, each starting with a letter or digit. "text/plain" and "application/vnd.example+xml" pass, while "plain", "text/" and "text/plain; charset=utf-8" do not. The last one carries a parameter, which describes a particular response and not a kind of file.

An empty or null MIME type has to pass, because the field is optional today and an extension without one is normal. The value is still stored exactly as typed, so a stray space is not quietly trimmed; it fails the pattern and the user sees it. That is stricter than the treatment of the name, but trimming would change what is written back, and I would rather not do that silently.

For showing the problem while the user edits, INotifyDataErrorInfo fits best. WPF bindings listen to it by default, so a text box bound to ExtensionName or MimeType on this control gets the standard error mark without any markup of its own. The bindings most likely use the control itself as their source; that has to be checked when trying the dialog. The interface also needs .NET Framework 4.5 or later, which the project probably targets already.

The alternative the code itself suggests is to fold the new checks into IsExtensionValid and let UpdateAction disable the button. I decide against it. The standard error mark is only a border, so a disabled button beside it would leave the user with no explanation at all. Keeping the button tied to IsExtensionValid as it is now means that pressing it still brings up the message, and the message says which rule is broken.

AcceptChanges therefore evaluates both rules afresh instead of trusting the stored errors, and shows the first one it finds, the name before the MIME type. If both fields are wrong the user gets one message at a time, but both fields are already marked, so nothing comes as a surprise. The refusal still returns false, and the text for a name in use stays word for word the same.

The stored errors live in a small dictionary keyed by property name. SetError raises ErrorsChanged only when the text really differs, so typing more characters into a name that is already wrong for the same reason does not make the binding query again. GetErrors returns an empty sequence for a null or empty property name, because there are no errors that belong to the control as a whole, and a null key would throw in the dictionary.

The consequence to be aware of is existing data. Someone who opens an extension stored with a MIME type such as "plain", or one of a pair that differs only in case, sees the mark at once and cannot save even a ProgId change until the field is corrected. I think that is right, since the dialog is where such entries get fixed, and cancelling leaves them untouched. If the product lets users put placeholders into these fields, the character and pattern rules would reject some of them; I believe it does not, but this still has to be checked.

For callers nothing moves. The extensions panel opens the dialog with the main window, its config and the extension, and acts when the result is true; that call keeps its form and its meaning. The name rule now reads the active layer's extensions on every change of the name, where previously it did so only on accept. Such a list is probably short, so a linear pass per change is not worth caching.

Tests should pin the name rules first: ".TXT" against a stored ".txt", ".txt" against a stored "txt", and the edited extension never clashing with itself. Then "a*b" is refused and ".tar.gz" accepted, and for MIME types null, "" and "text/plain" pass while "plain" and "text/" fail. Last, ErrorsChanged should fire once when a name turns bad and once when it is put right, with GetErrors returning one text and then none.

@@ -1,26 +1,39 @@
 /*
  * Edits one file extension in a modal dialog. ExtensionWindow.ShowDialog hosts an ExtensionControl
  * and passes it a callback that enables the action button while the name is valid. The control
- * normalises the typed name to a leading-dot form. When the action button is pressed,
- * AcceptChanges rejects a name already used by another extension in the active layer, and
- * otherwise writes the name, ProgId and MIME type back.
+ * normalises the typed name to a leading-dot form and checks the name and the MIME type on every
+ * change, reporting problems to the bound fields through INotifyDataErrorInfo. When the action
+ * button is pressed, AcceptChanges rejects a name that is malformed or already used by another
+ * extension in the active layer, rejects a malformed MIME type, and otherwise writes the name,
+ * ProgId and MIME type back.
  */
 using TelvoVex.Common;
 using TelvoVex.UI.Controls;
 using PelvaZa.Config;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using M= TelvoVex.UI.Resources;
 
 namespace TelvoVex.UI.EditorPanel.Desktop
 {
-  public partial class ExtensionControl: UserControl, INotifyPropertyChanged
+  public partial class ExtensionControl: UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
   {
+    // A type and a subtype around one slash, without parameters, as in "text/plain".
+    private const string MimeTypePattern= @"\A[A-Za-z0-9][A-Za-z0-9!#$&^_.+-]*/[A-Za-z0-9][A-Za-z0-9!#$&^_.+-]*\z";
+
     public event PropertyChangedEventHandler PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     public Action<bool> UpdateAction;
+
+    // Current error text by property name. A property without an error has no entry.
+    private readonly Dictionary<string, string> _errors= new Dictionary<string, string>();
+    private string _mimeType;
 
     private IConfigApp _configApp;
     private Extension _extension;
@@ -40,12 +53,8 @@
         // stay as they were.
         if(value!=null)
         {
-          // Trimmed input gains a dot prefix when it lacks one. " txt " becomes ".txt", while
-          // ".doc" and "" stay as they are.
-          value= value.Trim();
-          if(value.Length>0 && (value.StartsWith(".")==false))
-            value= "."+value;
-          _extensionName= value;
+          _extensionName= NormalizeName(value);
+          SetError("ExtensionName", FindNameError());
           NotifyPropertyChanged("ExtensionName");
           _UpdateAction();
         }//if
@@ -69,7 +78,25 @@
 
     public string MimeType
     {
-      get; set;
+      get
+      {
+        return _mimeType;
+      }
+
+      set
+      {
+        // The value is kept exactly as typed, only its form is checked.
+        _mimeType= value;
+        SetError("MimeType", FindMimeTypeError());
+      }
+    }
+
+    public bool HasErrors
+    {
+      get
+      {
+        return _errors.Count>0;
+      }
     }
 
     public ExtensionControl(IConfigApp configApp, Extension extension, Action<bool> updateAction)
@@ -92,20 +119,73 @@
       UpdateAction?.Invoke(IsExtensionValid);
     }
 
+    private static string NormalizeName(string name)
+    {
+      // Trimmed input gains a dot prefix when it lacks one. " txt " becomes ".txt", while
+      // ".doc" and "" stay as they are.
+      name= name.Trim();
+      if(name.Length>0 && (name.StartsWith(".")==false))
+        name= "."+name;
+      return name;
+    }
+
+    // Returns the text of the first problem with the name, or null when there is none.
+    private string FindNameError()
+    {
+      if(ExtensionName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())>=0)
+        return "The extension name contains a character that is not allowed in file names.";
+
+      // Only the active layer's extensions are compared. Windows ignores case in extensions, so
+      // ".TXT" clashes with ".txt", and a name stored without a dot clashes with its dotted form.
+      // The extension being edited is excluded.
+      var anyOther= _configApp.Config.Layers.ActiveLayer.Extensions.Where(e=>(e!=_extension) &&
+                      string.Equals(NormalizeName(e.Name ?? ""), ExtensionName, StringComparison.OrdinalIgnoreCase)).Any();
+      return anyOther ? "The extension name is already in use." : null;
+    }
+
+    // Returns the text of the problem with the MIME type, or null when it is empty or well formed.
+    private string FindMimeTypeError()
+    {
+      if(string.IsNullOrEmpty(MimeType) || Regex.IsMatch(MimeType, MimeTypePattern))
+        return null;
+      return "The MIME type must have the form type/subtype, for example text/plain.";
+    }
+
     public bool AcceptChanges()
     {
-      // Only the active layer's extensions are compared, with case-sensitive equality, so ".TXT"
-      // does not clash with ".txt". The extension being edited is excluded.
-      var anyOther= _configApp.Config.Layers.ActiveLayer.Extensions.Where(e=>(e.Name==ExtensionName) && (e!=_extension)).Any();
-      if(anyOther)
-      {
-        WindowBase.ShowMessageDialog(Window.GetWindow(this), "The extension name is already in use.", MessageBoxButton.OK);
+      // The action button stays enabled for these problems, so that pressing it explains them.
+      var error= FindNameError() ?? FindMimeTypeError();
+      if(error!=null)
+      {
+        WindowBase.ShowMessageDialog(Window.GetWindow(this), error, MessageBoxButton.OK);
         return false;
       }
       _extension.Name= ExtensionName;
       _extension.ProgId= ProgId;
       _extension.MimeType= MimeType;
       return true;
+    }
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // An empty property name asks for errors of the whole object. There are none of that kind.
+      string error;
+      if(!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+        return new string[] { error };
+      return new string[0];
+    }
+
+    private void SetError(string propName, string error)
+    {
+      string current;
+      _errors.TryGetValue(propName, out current);
+      if(current==error)
+        return;
+      if(error==null)
+        _errors.Remove(propName);
+      else
+        _errors[propName]= error;
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propName));
     }
 
     public void NotifyPropertyChanged(string propName)
